Every column property on the channel product entity spells out the same store, compare and notify sequence by hand, nine times over, with the column name and the field repeated inside each copy. The rule that a null assignment always counts as a change is therefore restated nine times, and a slip in one copy would report the wrong column or value without any compile error. Please have that rule live in one place that all nine properties share. Property names, types, column mappings, stored values, and the order and content of notifications must stay exactly as they are today.

Each of the nine setters does the same work today. It copies the field into oldValue, overwrites the field, tests whether the new value is null or differs from the old one, and if so calls OnPropertyChanged and then OnMappingPropertyChanged with the column name, the old value and the field. Only three things vary from one property to the next: the name, the field and the value type.

The cost of this is in the repetition inside each copy. In the CreateUser setter the field appears four times and the name twice. If someone pastes that block to make another column and misses one of those spots, the result still compiles, because the name is a plain string and the user fields all share the type Nullable<int>. The entity would then announce a change to one column while carrying another column's value.

The comparison also deserves a single home because it is not the usual one. The condition is value == null || value.Equals(oldValue) == false, so assigning null notifies even when the field is already null. A reader who meets it in one setter may take it for an oversight and tidy it there, leaving that property out of step with the other eight.

I want to keep that null behaviour. OnMappingPropertyChanged is probably how the mapping layer learns which columns have been assigned, in which case setting null on a fresh object would be the way to ask for a column to be written as null. That is an inference from the name and still has to be checked, but it is reason enough not to touch the rule while moving it. The comment that explains it moves with it.

The shape I settle on is one private generic method, SetColumnValue, which takes the column name, the field by reference and the incoming value. The constraint to struct lets it declare its parameters as Nullable<T>, and that covers int, DateTime and bool, the only three types the setters handle. Each setter then becomes a single line in the same style as the getter above it.

Three separate helpers, one per type, would also work, but they would leave three copies of the very condition I am trying to state once. Automatic properties are no option, since the notifications need the old value and need code in the setter. Keeping the explicit fields also matters because the class is marked Serializable, and the names of its private fields may be part of what a serializer stores. I leave every field as it is.

Putting the helper in a shared base type would serve other entities too, but that reaches beyond this class and into a framework type whose rules I would have to check first. A private method changes nothing for anyone outside. The business layer builds lists of BSR_ChannelProduct in its cache manager and in its channel check, and code that holds such objects goes on using the same public properties with the same types.

Take RuleID holding 4 and being assigned 9. Under the present lines oldValue is 4, the field becomes 9, the two values differ, and both notifications go out with "RuleID", 4 and 9. Under the new lines the setter hands over "RuleID", a reference to _ruleID and 9. The helper saves 4, writes 9 through the reference, finds the same difference and makes the same two calls in the same order. Assigning 9 again makes no call in either version.

Now take Default when it is null and is assigned null. Today the first half of the condition is true, so both calls are made with "Default", null and null. The helper evaluates the same condition on the same operands and does the same. Going from true to false notifies with those two values, and true to true stays silent, again as today.

One detail is easy to lose in such a move. The present setters pass the field, not the value parameter, as the last argument of both calls. If a handler run by OnPropertyChanged assigned the same property again, say 12 after 9, the second call would report 12, because it reads the field afresh. Passing value instead would report 9. The helper therefore passes its by-reference parameter, which reads the live field each time, so even that corner stays put.

Typing needs a moment's thought as well. The inherited methods already accept Nullable<int>, Nullable<DateTime> and Nullable<bool> under one name, so they probably take object arguments. In that case a Nullable<T> inside the generic method boxes just as the concrete type does: a null one becomes a null reference and a filled one becomes its plain underlying value. If they turned out to be overloaded per type, the generic call would fail to compile, so a build settles that question at once.

Equality for DateTime is also unaffected. Nullable<T>.Equals defers to the Equals of the underlying type, and for DateTime that compares the ticks and ignores the Kind. Assigning the same instant with another Kind to CreateTime stores the new value without notifying, both before and after. I would not slip a different comparison in alongside a consolidation.

The comments need care, since several sit inside the setter bodies. Those about keeping the previous value, the change test and the order of the calls belong to the shared rule, so they go to the helper. The remark that setting DeleteTime leaves the other properties alone, and the one that nothing limits a rule to a single default product, are about their own columns, so they stay beside those setters. The separate notes on how ProductID and Default are compared merely restate the shared rule and can go.

The remaining risk is a mismatched name and field in one of the one-line setters, for instance "UpdateUser" paired with _createUser. The compiler rejects a mix of int and DateTime, but not that one. A test should therefore go through all nine properties, assign a distinct value to each, and check that the getter returns it and that the other eight are untouched. It should also pin the notifications for a changed value, an equal value and null over null, with the name, the old value, the new value and the order of the two calls. How a test observes those calls depends on what the base type exposes, which has to be checked when it is written.

@@ -40,44 +40,43 @@
         private Nullable<bool> _default;
         #endregion
 
+        /// <summary>
+        /// Stores a column value and raises the change notifications. Every column property assigns
+        /// through this method, so the rule for what counts as a change is stated only here.
+        /// </summary>
+        /// <param name="name">The property name, which matches its column.</param>
+        /// <param name="storage">The field behind the property.</param>
+        /// <param name="value">The value being assigned.</param>
+        private void SetColumnValue<T>(string name, ref Nullable<T> storage, Nullable<T> value)
+            where T : struct
+        {
+            // The previous value is kept so the notifications can report it after the field
+            // has been overwritten.
+            Nullable<T> oldValue = storage;
+            storage = value;
+            // A change is detected with Nullable.Equals. For example, 4 to 9 is a change, 9 to
+            // 9 is not, and any null assignment counts as a change even if the field was null.
+            if ((value == null || value.Equals(oldValue) == false))
+            {
+                // OnPropertyChanged runs first and OnMappingPropertyChanged second. Both read
+                // the field itself, so a handler that assigns it again is reported correctly.
+                OnPropertyChanged(name, oldValue, storage);
+                OnMappingPropertyChanged(name, oldValue, storage);
+            }
+        }
+
         [ColumnMapping(Name = "RuleID")]
         public Nullable<int> RuleID
         {
             get { return this._ruleID; }
-            set
-            {
-                // The previous value is kept so the notifications can report it after the field
-                // has been overwritten.
-                Nullable<int> oldValue = this._ruleID;
-                this._ruleID = value;
-                // A change is detected with Nullable.Equals. For example, 4 to 9 is a change, 9 to
-                // 9 is not, and any null assignment counts as a change even if the field was null.
-                if ((value == null || value.Equals(oldValue) == false))
-                {
-                    // OnPropertyChanged runs first and OnMappingPropertyChanged second, both with
-                    // the name "RuleID", which matches its column.
-                    OnPropertyChanged("RuleID", oldValue, this._ruleID);
-                    OnMappingPropertyChanged("RuleID", oldValue, this._ruleID);
-                }
-            }
+            set { this.SetColumnValue("RuleID", ref this._ruleID, value); }
         }
 
         [ColumnMapping(Name = "ProductID")]
         public Nullable<int> ProductID
         {
             get { return this._productID; }
-            set
-            {
-                Nullable<int> oldValue = this._productID;
-                // The product ID uses the same notify-on-change setter. An equal non-null value
-                // produces no calls.
-                this._productID = value;
-                if ((value == null || value.Equals(oldValue) == false))
-                {
-                    OnPropertyChanged("ProductID", oldValue, this._productID);
-                    OnMappingPropertyChanged("ProductID", oldValue, this._productID);
-                }
-            }
+            set { this.SetColumnValue("ProductID", ref this._productID, value); }
         }
 
         /// <summary>
@@ -88,98 +87,44 @@
         public Nullable<int> CreateUser
         {
             get { return this._createUser; }
-            set
-            {
-                Nullable<int> oldValue = this._createUser;
-                this._createUser = value;
-                if ((value == null || value.Equals(oldValue) == false))
-                {
-                    OnPropertyChanged("CreateUser", oldValue, this._createUser);
-                    OnMappingPropertyChanged("CreateUser", oldValue, this._createUser);
-                }
-            }
+            set { this.SetColumnValue("CreateUser", ref this._createUser, value); }
         }
 
         [ColumnMapping(Name = "CreateTime")]
         public Nullable<DateTime> CreateTime
         {
             get { return this._createTime; }
-            set
-            {
-                Nullable<DateTime> oldValue = this._createTime;
-                this._createTime = value;
-                if ((value == null || value.Equals(oldValue) == false))
-                {
-                    OnPropertyChanged("CreateTime", oldValue, this._createTime);
-                    OnMappingPropertyChanged("CreateTime", oldValue, this._createTime);
-                }
-            }
+            set { this.SetColumnValue("CreateTime", ref this._createTime, value); }
         }
 
         [ColumnMapping(Name = "UpdateUser")]
         public Nullable<int> UpdateUser
         {
             get { return this._updateUser; }
-            set
-            {
-                Nullable<int> oldValue = this._updateUser;
-                this._updateUser = value;
-                if ((value == null || value.Equals(oldValue) == false))
-                {
-                    OnPropertyChanged("UpdateUser", oldValue, this._updateUser);
-                    OnMappingPropertyChanged("UpdateUser", oldValue, this._updateUser);
-                }
-            }
+            set { this.SetColumnValue("UpdateUser", ref this._updateUser, value); }
         }
 
         [ColumnMapping(Name = "UpdateTime")]
         public Nullable<DateTime> UpdateTime
         {
             get { return this._updateTime; }
-            set
-            {
-                Nullable<DateTime> oldValue = this._updateTime;
-                this._updateTime = value;
-                if ((value == null || value.Equals(oldValue) == false))
-                {
-                    OnPropertyChanged("UpdateTime", oldValue, this._updateTime);
-                    OnMappingPropertyChanged("UpdateTime", oldValue, this._updateTime);
-                }
-            }
+            set { this.SetColumnValue("UpdateTime", ref this._updateTime, value); }
         }
 
         [ColumnMapping(Name = "DeleteUser")]
         public Nullable<int> DeleteUser
         {
             get { return this._deleteUser; }
-            set
-            {
-                Nullable<int> oldValue = this._deleteUser;
-                this._deleteUser = value;
-                if ((value == null || value.Equals(oldValue) == false))
-                {
-                    OnPropertyChanged("DeleteUser", oldValue, this._deleteUser);
-                    OnMappingPropertyChanged("DeleteUser", oldValue, this._deleteUser);
-                }
-            }
+            set { this.SetColumnValue("DeleteUser", ref this._deleteUser, value); }
         }
 
         [ColumnMapping(Name = "DeleteTime")]
         public Nullable<DateTime> DeleteTime
         {
             get { return this._deleteTime; }
-            set
-            {
-                // Setting DeleteTime only stores the time and notifies. It does not clear or
-                // change any other property.
-                Nullable<DateTime> oldValue = this._deleteTime;
-                this._deleteTime = value;
-                if ((value == null || value.Equals(oldValue) == false))
-                {
-                    OnPropertyChanged("DeleteTime", oldValue, this._deleteTime);
-                    OnMappingPropertyChanged("DeleteTime", oldValue, this._deleteTime);
-                }
-            }
+            // Setting DeleteTime only stores the time and notifies. It does not clear or
+            // change any other property.
+            set { this.SetColumnValue("DeleteTime", ref this._deleteTime, value); }
         }
         /// <summary>
         /// 是否默认的产品:1是,0否
@@ -188,20 +133,9 @@
         public Nullable<bool> Default
         {
             get { return this._default; }
-            set
-            {
-                // Default is compared like the other nullable fields. For example, true to true
-                // raises nothing, true to false raises both calls, and null always raises them.
-                Nullable<bool> oldValue = this._default;
-                // The class does not enforce that only one product per rule is marked as the
-                // default. Several rows can hold true.
-                this._default = value;
-                if ((value == null || value.Equals(oldValue) == false))
-                {
-                    OnPropertyChanged("Default", oldValue, this._default);
-                    OnMappingPropertyChanged("Default", oldValue, this._default);
-                }
-            }
+            // The class does not enforce that only one product per rule is marked as the
+            // default. Several rows can hold true.
+            set { this.SetColumnValue("Default", ref this._default, value); }
         }
     }
 }
